Pieces that come every few moves, such as the time bomb, arrive like clockwork. Between the minimum and maximum count, the first piece asked about after the required number of moves is always one, so players can count it out. I want each kind to be tunable in the inspector: once the moves have passed, it should come only with a set chance per move, however many cells refill in that move. A second setting should limit how many further moves it can stay away. Kinds left untouched must spawn exactly as they do today.

The spawn rule for the kinds that come every few moves is IsChanceByMoves. It refuses when the kind is disabled or total has reached max, and it refuses when total is at least min and moves is still below movePer. Everything else is a yes, which sets moves back to 0. There is no randomness in it, although the comment on IsChanceOfSpawn speaks of a chance.

Take min 1, max 3, movePer 5 and one such piece on the board. With moves at 4 the answer is no, and with moves at 5 it is yes, every time. The first cell that asks after the fifth move gets the piece. A player who notices this can plan around it, and a designer can only shift the number, not soften the rhythm.

The time bomb passes its limits and GM.movesForTimeBomb straight into this rule, so the rule is the right place for the option. The signature should stay as it is, because a chance parameter would force every caller to supply one. Two public fields on the kind, next to createScore and scorePerCube, fit how this component is already tuned. Their defaults have to mean today's behaviour: dueSpawnChance at 1 and overdueMoves at 0.

The obvious version, a random draw whenever the rule is asked, would be wrong. The rule is probably asked once for every cell that refills, and a move can refill many. A chance of 0.2 asked ten times in one move gives about 0.89, so the number in the inspector would mean little and would depend on how big the player's match was. I want the chance to be per move, so a kind has to remember that it has already drawn for the current one.

The moves counter already identifies the move, as long as it advances once per move, which its name and use suggest but which should be checked in the game manager. I therefore keep the count at which the last losing draw was made in rolledAtMoves. If the rule is asked again at the same count, the answer is no without another draw. A cascade within the same move is covered too, since the counter has not moved.

That memory must not outlive the count it belongs to. Suppose a draw is lost at 5 and another is won at 6: the count restarts, and when it reaches 5 again a fresh draw is due. So every yes clears rolledAtMoves, including the yes given because total is below min. I also clear it whenever the rule finds moves below movePer, which handles a counter that something else has set back, for instance at the start of a level. The marker for no draw is -1, which a count of moves should never reach.

A chance alone has a long tail. At 0.25 per move, roughly one wait in ten still has no piece after eight draws, which is awkward if a level's goal depends on the kind. This is what overdueMoves is for: once moves reaches movePer plus overdueMoves, the answer is yes without a draw. Zero or less switches that limit off, so a stray negative value in the inspector does no harm.

With movePer 5, dueSpawnChance 0.5 and overdueMoves 3, the new rule says no at 4, draws once at each of 5, 6 and 7, and says yes for certain at 8. If the draw at 5 gives 0.7, the answer is no for every further cell in that move, and moves stays at 5 so the wait goes on. If the draw at 6 gives 0.3, the answer is yes, moves returns to 0 and the memory is cleared. With the defaults the same board says yes at 5, as it does now.

Both ends of the chance need care. Random.value can return exactly 1, so comparing with less-than alone would let a chance of 1 fail once in a very long while. I return early when dueSpawnChance is 1 or more, which also means an untouched kind draws no random number and cannot disturb any sequence that shares the generator. At 0 the comparison never succeeds, so the kind comes only when below min or overdue, which is a sensible reading of that setting.

The limits on the board stay above all this. At max the rule refuses before any draw, and below min it still agrees at once, because a minimum that waits for luck would not be a minimum. If a kind sits at max while the counter keeps running and then loses a piece, it may already be overdue and return immediately; that is close to what happens today once movePer has passed. With movePer at 0 a win leaves the counter at 0 and allows another draw in the same move, which seems fair for a setting that asks for no wait at all.

The comments need to follow. The one on IsChanceByMoves says that moves passing is the only condition between min and max, which stops being true. IsChanceOfSpawn should warn that asking has consequences: a yes already restarts a count, and now a no can hold for the rest of the move. Callers should therefore ask only when the piece would really be placed; the snow kind already tests its own condition before it asks.

A test should pin the defaults first: no at 4, yes at 5, counter at 0 afterwards. Then, with the chance at 0 and overdueMoves at 3, it should see no at 5 through 7 and yes at 8, which needs no control over the generator. With a seeded generator, repeated questions at one count after a lost draw must all be no, and after a win the next wait must draw again at the same count.

@@ -6,6 +6,8 @@
 /// the order of Level's piece indices). Its skins show it, one per colour; the match pass asks
 /// each kind created by matches whether a line makes it (MatchConditions, later kinds first); a
 /// piece destroyed with its power calls PerformPower; two pieces swapped call PowerMatched.
+/// The kinds that come every few moves share one spawn rule (IsChanceByMoves), which each kind
+/// can make less regular with dueSpawnChance and overdueMoves.
 /// </summary>
 public class PieceDefinition : MonoBehaviour
 {
@@ -22,6 +24,17 @@
     /// Score for destroying it.
     /// </summary>
     public int scorePerCube = 20;
+    /// <summary>
+    /// For a kind that comes every few moves: the chance, per move, that it comes once its moves
+    /// have passed. At 1 it comes at the first opportunity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dueSpawnChance = 1f;
+    /// <summary>
+    /// With a dueSpawnChance below 1: after this many moves beyond the required ones the kind
+    /// comes for certain. At 0 there is no such limit and only the chance decides.
+    /// </summary>
+    public int overdueMoves = 0;
 
     protected GameManager GM
     {
@@ -136,6 +149,14 @@
     #endregion
 
     #region spawning
+    private const int NotRolled = -1;
+
+    /// <summary>
+    /// The count of moves at which the spawn chance was last rolled and lost, or NotRolled. The
+    /// roll stands for the whole move, however many cells ask.
+    /// </summary>
+    private int rolledAtMoves = NotRolled;
+
     /// <summary>
     /// This kind when it comes down into pt instead of a plain piece, else null.
     /// </summary>
@@ -145,7 +166,9 @@
     }
 
     /// <summary>
-    /// Whether a piece of this kind may come down now (its count limits and its chance).
+    /// Whether a piece of this kind may come down now (its count limits and its chance). Ask only
+    /// when the piece would really be placed: a yes may restart its count of moves, and a no may
+    /// stand for the rest of the move.
     /// </summary>
     public virtual bool IsChanceOfSpawn()
     {
@@ -159,16 +182,48 @@
 
     /// <summary>
     /// The spawn rule of the kinds that come every few moves: never at max on the board; between
-    /// min and max only once moves moves have passed since the last one. A yes restarts the count.
+    /// min and max only once movePer moves have passed since the last one, and then with
+    /// dueSpawnChance per move until it is overdue; below min at once. A yes restarts the count,
+    /// a lost roll leaves it running.
     /// </summary>
     protected bool IsChanceByMoves(bool enabled, int total, int min, int max, ref int moves, int movePer)
     {
         if (!enabled || total >= max)
             return false;
-        if (total >= min && moves < movePer)
+        if (total >= min && !IsSpawnDue(moves, movePer))
             return false;
         moves = 0;
+        rolledAtMoves = NotRolled;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the wait between two pieces of this kind is over: the moves have passed, and the
+    /// kind is certain to come, overdue, or wins this move's only roll.
+    /// </summary>
+    private bool IsSpawnDue(int moves, int movePer)
+    {
+        if (moves < movePer)
+        {
+            // a new wait: a roll lost in an earlier one no longer counts
+            rolledAtMoves = NotRolled;
+            return false;
+        }
+        if (dueSpawnChance >= 1f || IsSpawnOverdue(moves, movePer))
+            return true;
+        if (moves == rolledAtMoves)
+            return false;
+
+        rolledAtMoves = moves;
+        return Random.value < dueSpawnChance;
+    }
+
+    /// <summary>
+    /// Whether the kind has stayed away for overdueMoves moves beyond the required ones.
+    /// </summary>
+    private bool IsSpawnOverdue(int moves, int movePer)
+    {
+        return overdueMoves > 0 && moves >= movePer + overdueMoves;
     }
     #endregion
 
